When a linear scale breaks several structural rules at once, the structure check of the linear aggregated conversion names only the first. Someone cleaning up such a scale has to fix one problem, check again and then discover the next. We want a way to get the messages for all structural violations of the scale in one go. The existing check must keep answering exactly as it does today.

CheckStructure in LinearAggregatedConversion is a chain of tests, each returning on its own failure: no linear scale, a mask, an inverse value, a constant, a short label, a symbol, and finally the coefficient counts. Its comment says outright that a scale with both a mask and a symbol reports only the mask. That suits a yes-or-no check, but the knowledge of the remaining problems is lost, because nothing past the first return runs.

I want the rules written once and consumed in two ways. If I turn the chain into a private iterator that yields each violation, CheckStructure can take the first one or fall back to ElementCheckResult.Empty, and a new public CollectStructureMessages can read the Message of every one. Copying the conditions into a second method would leave two lists of rules to drift apart. Making CheckStructure itself combine all failures, perhaps with an operator on ElementCheckResult, would change the message callers get; LinearConversionBase, for one, reads CheckStructure().Message, so I leave that answer alone.

Take a scale with a mask, a symbol, two numerator values and one denominator value. Today CheckStructure gives LinearScalePartMaskMessage, and the symbol stays unmentioned until the mask is gone. Afterwards CheckStructure still gives the mask message, while CollectStructureMessages returns two entries, LinearScalePartMaskMessage and then LinearScaleSymbolMessage. With a short label and three numerator values, the present check gives only LinearScaleShortLabelMessage; the new list holds that followed by LinearPartRationalCoeffsMessage. A clean scale still gives Empty from the check, and an empty list from the new method.

The missing scale needs care. When DetectLinearScale returns null, the later tests would dereference null, so the iterator has to stop after yielding LinearScaleScaleNotFoundMessage; the list then has exactly one entry. The coefficient test stays a single rule, so a wrong numerator count together with a wrong denominator count is still one message. Since the iterator is lazy and First stops at the first element, CheckStructure evaluates no rule beyond the first failing one, just as now. DefaultIfEmpty with ElementCheckResult.Empty also spares me from assuming whether that type can be null. Several exception factories, such as the one for the mask, use LinearScaleDefaultValueMessage rather than the message reported beside them. That looks odd, but it is a separate matter and I carry those factories over untouched.

Tests should pin the order and the content of the list for a scale with several violations, the single entry for a missing scale, and the empty list for a valid one. They should also confirm that CheckStructure returns the first of those same messages in each failing case. The new method sits on the concrete class only; whether the combined linear and text table conversion should offer it too can be decided separately. The header comment on how checks report gets a sentence about the full list, so that a reader finds it there.

@@ -4,7 +4,7 @@
  * must hold no compu at all, and a linear aggregated conversion built around one scale with
  * rational coefficients. Each class reads and writes only through the inherited descriptor. Checks
  * return ElementCheckResult values that pair a message factory with an exception factory instead
- * of throwing.
+ * of throwing. The linear aggregated conversion can also list all its structural violations at once.
  */
 namespace torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper.CompuMethods {
   using torneTec.ZalmeRa.Core;
@@ -146,30 +146,45 @@
     /// Checks run in a fixed order and the first failure is returned, so a scale with both a mask
     /// and a symbol reports only the mask.
     /// </summary>
-    public override ElementCheckResult CheckStructure() {
+    public override ElementCheckResult CheckStructure() =>
+      StructureViolations().DefaultIfEmpty(ElementCheckResult.Empty).First();
+
+    /// <summary>
+    /// Yields the messages of all structural violations in the order CheckStructure tests them, so
+    /// a scale with both a mask and a symbol reports both; the list is empty for a valid structure.
+    /// </summary>
+    public IList<RawMessage> CollectStructureMessages() =>
+      StructureViolations().Select(i => i.Message).ToList();
+
+    /// <summary>
+    /// Evaluated lazily, so a caller that takes only the first violation runs no later test.
+    /// </summary>
+    private IEnumerable<ElementCheckResult> StructureViolations() {
       ICompuScale linearScale = DetectLinearScale();
       if (linearScale == null) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScaleScaleNotFoundMessage(),
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScaleScaleNotFoundMessage(),
           () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleScaleNotFoundMessage()));
+        // Without a scale there is nothing left to test.
+        yield break;
       }
       if (linearScale.Mask.Value != null) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScalePartMaskMessage(),
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScalePartMaskMessage(),
           () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleDefaultValueMessage()));
       }
       if (linearScale.CompuInverseValue.Value != null) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScalePartCompuInverseValueMessage(),
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScalePartCompuInverseValueMessage(),
           () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleDefaultValueMessage()));
       }
       if (linearScale.CompuConst.Value != null) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearPartCompuConstMessage(),
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearPartCompuConstMessage(),
           () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleDefaultValueMessage()));
       }
       if (linearScale.ShortLabel.Value != null) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScaleShortLabelMessage(),
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScaleShortLabelMessage(),
           () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleShortLabelMessage()));
       }
       if (linearScale.Symbol.Value != null) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScaleSymbolMessage(),
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearScaleSymbolMessage(),
           () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleSymbolMessage()));
       }
       // A linear scale needs exactly two numerator coefficients and one denominator coefficient;
@@ -179,10 +194,9 @@
         || linearScale.CompuRationalCoeffs.Value.CompuDenominator.Value == null
         || linearScale.CompuRationalCoeffs.Value.CompuNumerator.Value.V.Count != 2
         || linearScale.CompuRationalCoeffs.Value.CompuDenominator.Value.V.Count != 1) {
-        return new ElementCheckResult(() => SoftwareSystemsMessages.LinearPartRationalCoeffsMessage(),
-          () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleDefaultValueMessage()));
-      }
-      return ElementCheckResult.Empty;
+        yield return new ElementCheckResult(() => SoftwareSystemsMessages.LinearPartRationalCoeffsMessage(),
+          () => new CompuMethodException(SoftwareSystemsMessages.LinearScaleDefaultValueMessage()));
+      }
     }
 
     /// <summary>
